A mounting profile can be allowed vertically, horizontally or both ways, but MountingProfileItem only exposes the raw MountingDirection value. Code that wants to know whether a profile fits one direction has to do the flag arithmetic itself, and a plain equality test wrongly rejects a profile that allows both. Switching one direction on or off has the same problem, because a plain assignment drops the other one. Let callers ask a profile whether it supports a given direction, and read or change vertical and horizontal support independently. MountingDirection and existing data must keep working as they do.

The profile keeps its direction in one field, mountingDirection, and the MountingDirection property hands that value out and takes it back unchanged. The branch for data older than version 3 assigns MountingDirection.Vertical | MountingDirection.Horizontal, so the value is a set of flags and a single profile can carry both. Nothing in the property tells a caller that, and nothing on the class helps to interpret the combination.

The natural first attempt at a check is profile.MountingDirection == MountingDirection.Vertical. For a profile loaded from version 2 data, the field holds both flags, so that comparison is false although the profile may be mounted vertically. Writing has the matching trap: assigning MountingDirection.Vertical to switch vertical on also removes Horizontal. The question is a real one in this program, since the roof mounting system keeps a separate list of vertical profiles and the plant code fills MountingDirection from a configuration option.

I want the flag test to live in one method on the profile, SupportsDirection, which takes a MountingDirection and returns whether every flag in it is set. Two boolean properties, SupportsVertical and SupportsHorizontal, then cover the common questions and sit beside MountingDirection. Their getters go through SupportsDirection, and their setters go through one private helper that sets or clears just the given flag. I prefer this to changing what MountingDirection returns or accepts, because existing callers assign whole values to it and must keep getting exactly what they put in.

Another route would be two separate bool fields. That would create a second copy of the same fact, which would have to be kept in step with mountingDirection, copied with the other fields and stored with them. Deriving both answers from the existing field avoids all of this: the new members hold no state, so there is nothing extra to copy or serialize, and the class version has no reason to move.

With the new members, the version 2 profile answers true for SupportsVertical, for SupportsHorizontal and for SupportsDirection with both flags combined. If a caller then sets SupportsHorizontal to false, the helper clears only that flag, MountingDirection becomes Vertical, and SupportsDirection with both flags combined turns false. Setting SupportsHorizontal back to true restores the combination. Today the caller would have to write the same masking by hand to get either result.

Two edge cases need a decision. A combined argument could mean either flag or both; I choose both, because a caller asking about Vertical | Horizontal most plausibly wants a profile that can go either way, and "either" is easily written as two calls. An argument with no flags would pass the mask comparison for every profile, since zero masked with anything equals zero. That would be a misleading yes, so SupportsDirection returns false for it. Clearing the last remaining flag leaves a profile that supports neither direction, which the property can already express today, so I do not forbid it.

All of this relies on Vertical and Horizontal being distinct non-zero bits. The bitwise OR in the old-data branch only makes sense if they are, so that is probably the case, but the enum declaration should be checked before this goes in. I also want the comment in that branch to state the consequence, namely that such profiles support either direction, because that is the case where an equality test goes wrong. The assignment under the comment stays as it is.

A test should pin down the answers for a profile with only Vertical, only Horizontal, both flags and none, asked about each single flag, the combination and the empty value. It should also start from both flags, switch one property off and check that the other still reads true and that MountingDirection holds exactly the remaining flag. A last case can assign MountingDirection directly and confirm that both boolean properties follow it, which shows that there is only one source for the answer.

@@ -81,7 +81,7 @@
 				else
 				{
 					// Data older than version 3 has no direction, so both flags are set, combined
-					// by bitwise OR.
+					// by bitwise OR. SupportsVertical and SupportsHorizontal are then both true.
 					this.mountingDirection = MountingDirection.Vertical | MountingDirection.Horizontal;
 				}
 				if (version > 3)
@@ -114,6 +114,14 @@
 		public double MaxSnowLoadNGPHW { get { return this.maxSnowLoadNGPHW; } set { this.maxSnowLoadNGPHW = value; } }
 		public bool HasAnchors { get { return this.hasAnchors; } set { this.hasAnchors = value; } }
 		public MountingDirection MountingDirection { get { return this.mountingDirection; } set { this.mountingDirection = value; } }
+		/// <summary>
+		/// Reads or changes the Vertical flag of MountingDirection; the Horizontal flag is kept.
+		/// </summary>
+		public bool SupportsVertical { get { return this.SupportsDirection(MountingDirection.Vertical); } set { this.SetDirectionSupport(MountingDirection.Vertical, value); } }
+		/// <summary>
+		/// Reads or changes the Horizontal flag of MountingDirection; the Vertical flag is kept.
+		/// </summary>
+		public bool SupportsHorizontal { get { return this.SupportsDirection(MountingDirection.Horizontal); } set { this.SetDirectionSupport(MountingDirection.Horizontal, value); } }
 		public bool ConnectorsChangeStatics { get { return this.connectorsChangeStatics; } set { this.connectorsChangeStatics = value; } }
 
 		#endregion properties
@@ -157,6 +165,23 @@
 		}
 
 		#endregion public methods ICopyable<MountingProfileItem> Members
+
+		#region public methods mounting direction
+
+		/// <summary>
+		/// Returns true when every flag in direction is set for this profile. A combined value
+		/// therefore asks for all of its directions, and a value without any flag gives false.
+		/// </summary>
+		public bool SupportsDirection(MountingDirection direction)
+		{
+			if (direction == 0)
+			{
+				return false;
+			}
+			return (this.mountingDirection & direction) == direction;
+		}
+
+		#endregion public methods mounting direction
 
 		#region ICloneable Members
 
@@ -179,6 +204,21 @@
 			destination.maxSnowLoadNGP = this.maxSnowLoadNGP;
 			destination.maxSnowLoadNGPHW = this.maxSnowLoadNGPHW;
 			destination.maxWindLoadNGP = this.maxWindLoadNGP;
+		}
+
+		/// <summary>
+		/// Sets or clears the given flags and leaves all other flags of the direction unchanged.
+		/// </summary>
+		private void SetDirectionSupport(MountingDirection direction, bool supported)
+		{
+			if (supported)
+			{
+				this.mountingDirection |= direction;
+			}
+			else
+			{
+				this.mountingDirection &= ~direction;
+			}
 		}
 
 		#endregion private methods
